The first-person walk has no way to come to a natural rest. Once it runs, each step leads straight into the next, and the only hold available freezes the view wherever it is, often leaning to one side. Scenes need to be able to halt the walk so that the step under way is completed and the view settles upright, then walk on later with the other leg. They should also be able to ask for a short pause between steps and to find out whether the walk has come to rest. Existing setups must keep walking exactly as now.

The class models a walk as a cycle of up and down phases for each leg. The x offset swings out by stepWidth and back while y scrolls forward, so only the end of a down phase is a moment when the view is upright. The two places where that happens, the ends of the right and left steps, assign leftUp or rightUp at once. Nothing at that point asks whether another step is wanted, and that is the whole cause of the gap.

What a scene can do today is hold the picture through PhantomActive, which makes Update return before any time is added. That is a freeze and not a halt. It takes effect on the very next frame, whatever the phase. Setting the speed to zero is no better, because the test cur_t * animationSpeed[matInd].y >= 1.0f then never succeeds and the phase hangs half done.

LegState already has the right word for what is missing: allDown, both feet on the ground. I want to make it the state between any two steps. A finished down phase lands in allDown and records which leg lifts next, and Update leaves allDown only when the walk is meant to go on. The halt and the pause between steps then become two conditions on the same exit, with no separate mechanism for either.

The alternative would be to test the new switch at the end of each down phase and enter allDown only when it is off. That leaves a hole at the start: a component told not to walk before its first frame would still take one full step, since it begins in rightUp. Checking in Awake alone does not close it either. The setup I know of assigns matInd and animationSpeed through a callback as the component is added, and that callback probably runs after Awake. Starting in allDown and deciding in Update covers both orders.

The delicate part is keeping the default timing the same. Today a landing resets cur_t to zero and picks the next leg, and the following frame adds its Time.deltaTime to that leg. If allDown used up a frame of its own, every step would grow by one frame and the pace would depend on the frame rate. So the exit is tested before cur_t grows, and when it succeeds the same frame carries on into the up phase. With walking on and standTime at zero, the next leg receives exactly the same delta as before, and so does the first step after Awake.

Take the known speed of 2 on both axes with the default stepWidth of 0.05. A phase ends once cur_t reaches 0.5, so a step takes about one second. Suppose a scene wants to stop 0.2 seconds into the first right step. Progress is 0.4, so x is about 0.02 away from its base. Holding through PhantomActive keeps that lean for as long as the hold lasts. With walking cleared, the leg goes on up to the full 0.05, comes back down, and the view rests upright at about one second. Setting walking again lifts the left leg.

For the pause, take standTime at 0.25 and frames of 0.1 seconds. Landing sets the remaining time to 0.25. The next three frames hold and leave 0.15, 0.05 and then a value just below zero, and the fourth frame starts the next step with its own delta. I subtract only on frames that actually hold, so no frame counts both as standing and as stepping. The pause is therefore never shorter than requested and overshoots by less than one frame. A zero or negative value holds nothing.

The pause keeps running down while walking is off. If a scene halts for several seconds and then resumes, the walk sets off on the next Update without waiting again, which is what I would expect from someone told to go. If walking is cleared and set again within one step, the landing sees it set and the walk carries on as if nothing had happened. The first step has no pause ahead of it, because the remaining time starts at zero.

PhantomActive keeps its precedence. Its return stays first, so during such a hold neither the phase time nor the standing time moves, and both resume where they were. While standing, Update returns before it writes to the material, so the offset stays as the landing frame left it. If the component never walks at all, Update leaves the material's own starting offset alone.

A scene that asks for a halt also needs to know when it has happened, for example to start a line of dialogue once the view is still. Clearing walking does not mean that, since up to a whole step may remain. IsStanding therefore requires both that walking is off and that the state is allDown. Without the first condition it would flicker to true between ordinary steps, because every landing now passes through allDown.

The new fields are public and default to true and zero, in line with the other settings, so they can be changed in the inspector or from code. The comment at the top needs a paragraph on standing, because the cycle no longer runs on unconditionally. The finishState method keeps its job of moving the base y forward once per phase; the new end-of-step helper is called after it and only on down phases.

A test should pin down the default first: for a fixed series of deltas, the offsets match today's from the first frame and across several steps. It should then clear walking in the middle of an up phase and check that x returns to its base, that IsStanding turns true only at the landing, and that resuming lifts the other leg. Clearing walking before the first Update should leave the offset untouched, and a non-zero standTime should hold for the frames worked out above.

@@ -5,6 +5,11 @@
  * offset scrolls forward by speedMultiplier*stepLength in every phase. When a phase completes,
  * finishState moves the base y offset forward, so the next phase continues from where the last one
  * ended.
+ *
+ * Between two steps the walk is in allDown: both feet on the ground and no sideways offset. It
+ * stays there for standTime seconds, and for as long as walking is off, before the other leg lifts.
+ * With the default settings it leaves allDown on the next frame, so the steps follow each other
+ * without a break.
  */
 using UnityEngine;
 
@@ -15,7 +20,17 @@
 	public float stepLength = 0.5f;
 	public float speedMultiplier = 1.0f;
 	
-	private LegState curLegState = LegState.rightUp;
+	// Clear this to halt the walk. A step already under way is finished first, so the view comes to
+	// rest upright; set it again to walk on with the other leg.
+	public bool walking = true;
+	// Seconds to stand with both feet down between two steps; 0 walks without a break.
+	public float standTime = 0.0f;
+	
+	private LegState curLegState = LegState.allDown;
+	// The leg that lifts when the walk leaves allDown.
+	private LegState nextUpState = LegState.rightUp;
+	// Seconds still to stand before the next step may start.
+	private float standLeft = 0.0f;
 	private float cur_dy = 0.0f;
 	private float cur_dx = 0.0f;
 	private float cur_t = 0.0f;
@@ -25,7 +40,9 @@
 	private enum LegState
 	{
 		leftUp, leftDown,
-		rightUp, rightDown, allDown
+		rightUp, rightDown,
+		// Both feet on the ground, after one step and before the next.
+		allDown
 	};
 	
 	protected override void Awake()
@@ -34,7 +51,9 @@
 	    cur_dx = 0.0f;
 	    cur_dy = 0.0f;
 	    cur_t = 0.0f;
-	    curLegState = LegState.rightUp;
+	    standLeft = 0.0f;
+	    curLegState = LegState.allDown;
+	    nextUpState = LegState.rightUp;
 	    
 	    // The material's starting offset becomes the base that every phase lerps from; matInd must
 	    // index both an existing material and an animationSpeed entry.
@@ -46,6 +65,11 @@
 		// While PhantomActive is set, the offset stays at its last value and no phase time builds
 		// up.
 		if (PhantomActive)
+			return;
+		
+		// While standing, the offset stays as the last step left it. This comes before cur_t grows,
+		// so that the frame which starts a step already counts towards its up phase.
+		if( curLegState == LegState.allDown && !startStep() )
 			return;
 		
 		// Phase progress is cur_t times a speed component, x for up phases and y for down phases;
@@ -77,7 +101,7 @@
 			if( cur_t * animationSpeed[matInd].y >=1.0f ){
 				cur_t = 0.0f;
 				finishState();
-				curLegState = LegState.leftUp;
+				finishStep(LegState.leftUp);
 			}
 			break;
 		}
@@ -105,7 +129,7 @@
 			if( cur_t * animationSpeed[matInd].y >=1.0f ){
 				cur_t = 0.0f;
 				finishState();
-				curLegState = LegState.rightUp;
+				finishStep(LegState.rightUp);
 			}
 			break;
 		}
@@ -116,6 +140,34 @@
 			new Vector2(cur_dx,cur_dy);
 	}
 	
+	// True once the walk has been halted and its last step is finished. The pauses that standTime
+	// puts between steps do not count.
+	public bool IsStanding
+	{
+		get { return !walking && curLegState == LegState.allDown; }
+	}
+	
+	// Leaves allDown for the next up phase if the walk may go on; returns false while it must stand.
+	private bool startStep()
+	{
+		if( walking && standLeft <= 0.0f ){
+			curLegState = nextUpState;
+			return true;
+		}
+		
+		// The pause also runs down while walking is off, so a long halt adds no extra wait.
+		standLeft -= Time.deltaTime;
+		return false;
+	}
+	
+	// Ends a whole step, up and down, with both feet on the ground; nextUp is the leg to lift next.
+	private void finishStep( LegState nextUp )
+	{
+		nextUpState = nextUp;
+		standLeft = standTime;
+		curLegState = LegState.allDown;
+	}
+	
 	private void finishState()
 	{
 		// Wrapping keeps the base offset in [0,1); with stepLength 0.5 and multiplier 1 the base y
